Tests can wait for text to appear on the device screen, but not for text to go away. A test that must wait for an alert, a popup or a loading note to close has to write its own polling, and such a timeout gives no screen dump. A helper that waits until given text has left the screen is wanted, with the same timeout and failure report as the existing wait for text.

The harness polls the device's text screen everywhere. `See` waits until a string shows up and, on timeout, throws with the text and the whole screen. `Until` takes any condition, and its timeout message also carries the screen. Nothing waits for the opposite: text that should disappear. `Menu` needs exactly that after picking an entry, so it carries its own loop. That loop sets a 20000 ms deadline, polls every 30 ms while "-- menu --" is on the screen, and throws "the menu stays open:" plus the screen. A test that wants to wait for a dialog to close would either copy that loop or use `Until(() => !Phone.Screen.Contains(...))`. The `Until` route gives a failure message that does not name the text it was waiting on.

I want a protected `Gone(text, ms = 20000)` that mirrors `See`. It polls while the screen contains the text, throws a `TimeoutException` that quotes the text and dumps the screen when the deadline passes, and returns the screen once the text is absent, as `See` does. `Menu` should then use the shared loop instead of its own copy. One thing must not change: the message "the menu stays open:" that `Menu` throws today. So a private overload takes the failure prefix. The public `Gone` passes "\"" + text + "\" still on the screen:\n", and `Menu` passes its existing prefix with the same 20000 ms. I considered a variant of `Until` with a custom message. That would still leave callers spelling out the `Contains` lambda, and `See` is already the text-based counterpart, so `Gone` fits the harness better.

Behaviour for an example: with an alert showing "URL読込に成功しました", `Gone("URL読込に成功しました")` keeps polling every 30 ms. It returns the new screen as soon as the alert text is gone. If the text is still there after 20000 ms, it throws `"URL読込に成功しました" still on the screen:` followed by the screen. If the text is not on the screen at the first check, it returns immediately without sleeping, like `See` when the text is already present. For `Menu`, the flyout closing after a tap behaves as before: same 30 ms polling, same deadline, same exception type and the same message text.

Edge cases: `ms = 0` throws at the first check if the text is present and returns at once otherwise. `See("-- menu --", 0)` in the menu-opening loop uses the same pattern. An empty string is always contained, so `Gone("")` can only time out. That matches how `See("")` would always succeed, and I leave it alone. No existing caller changes. `Register`, `RegisterUrl` and the test classes keep calling `See`, `Tap` and `Menu` as they do.

A test worth pinning down would open the flyout with `Menu` and check that the menu text is gone afterwards. Another would dismiss an alert and call `Gone` on its text before the next step, so a screen still showing the alert fails with a message that names it.

@@ -97,6 +97,20 @@
             return Phone.Screen;
         }
 
+        /// <summary>Waits until the screen no longer shows text (an alert, popup or menu closed, a loading note gone).</summary>
+        protected string Gone(string text, int ms = 20000) => Gone(text, ms, "\"" + text + "\" still on the screen:\n");
+
+        string Gone(string text, int ms, string failure)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(ms);
+            while (Phone.Screen.Contains(text))
+            {
+                if (DateTime.UtcNow > until) throw new TimeoutException(failure + Phone.Screen);
+                Thread.Sleep(30);
+            }
+            return Phone.Screen;
+        }
+
         /// <summary>Taps the numbered item that shows text, once it is shown and enabled.</summary>
         protected void Tap(string text, string typed = null) => Tap(text, typed, false);
 
@@ -133,12 +147,7 @@
                 if (i == 10) See("-- menu --", 0);
             }
             Tap(entry);
-            var until = DateTime.UtcNow.AddMilliseconds(20000);
-            while (Phone.Screen.Contains("-- menu --"))
-            {
-                if (DateTime.UtcNow > until) throw new TimeoutException("the menu stays open:\n" + Phone.Screen);
-                Thread.Sleep(30);
-            }
+            Gone("-- menu --", 20000, "the menu stays open:\n");
         }
 
         /// <summary>Registers a package as the user does with "URL読込".</summary>
